The message helpers in this class spell out device ids, byte positions and command codes as bare numbers, although the class has names for them. In GetDeviceId the main unit id is returned from two branches of a nested if, and GetPayload repeats the same offset three times. A reader has to translate each number back to its meaning, and a correction to the message layout would have to be made in several spots. The helpers should state these values by name and with simpler branching. Every result, including those for messages that are too short, must stay exactly as it is.

The helpers that take a message apart all depend on one layout: the device id at index 3, the command at index 4 and the data from index 5. Today they write that layout as literals. IsMcuMessage compares data.Length with 5 and reads data[3], GetPayload uses 5 in its length check, its array size and its copy offset, and GetCommand uses 4 twice. The class already names these positions DeviceIdIndex, CommandIndex and DataIndex, so the layout is effectively written down twice.

The same split exists for values. GetCommand has a comment saying that it returns UnknownCommand, but the code returns 0xff. IsConnectionCommand has a comment listing HostConnectionReply, DeviceQuery and GoOffline, while the condition tests 0x02, 0x00 and 0x0f. In both methods the comment only translates the numbers beneath it, and nothing forces the two to agree if one of them is changed. Once the condition uses the names, the comment in IsConnectionCommand has nothing left to say and can go.

GetDeviceId has a structural problem as well. It nests an if inside a negated if and returns 0x14 from two separate branches. There are really only two outcomes: the main unit id applies when isMainUnit is true or when the DAW type is the single special case, and the extender id applies otherwise. One positive condition followed by a fallback return expresses that directly. I write the values as MainUnitDeviceId and ExtenderDeviceId, and the comment above them no longer needs to quote the numbers.

The truth table for GetDeviceId stays the same. With isMainUnit true, the present code takes the outer else and returns 0x14 for any dawType, and the new condition is true on its first operand. With isMainUnit false and the special DAW type, the inner else returns 0x14 today, and the second operand gives MainUnitDeviceId. With isMainUnit false and any other type, both forms end at the extender id 0x15.

In GetPayload I turn the check around, so that the short message leaves first and the copy is no longer indented inside a block. The boundary matters here: the present check is data.Length >= 5, so its exact opposite is data.Length < DataIndex and not <=. A five-byte message therefore still takes the copy path and gives a zero-length array, as it does now. I considered a Skip and ToArray chain, which would be shorter, but a null argument would then raise a different exception from the one that reading data.Length raises today, so I keep Array.Copy.

Take the message 00 00 66 14 0f 7f for a main unit. Today GetCommand sees length 6 > 4 and returns 0x0f, IsConnectionCommand accepts that value, and GetPayload copies the single byte 7f. The new lines make the same comparisons against CommandIndex and DataIndex and give the same three answers. If the message is cut to its first four bytes, 4 > 4 is false, so GetCommand returns 0xff both before and after, and GetPayload returns an empty array both before and after.

All of this holds only if each constant equals the literal that it replaces, so the declarations have to be checked one by one: 3, 4 and 5 for the indexes, 0x14 and 0x15 for the device ids, 0xff for UnknownCommand, and 0x02, 0x00 and 0x0f for the three connection commands. They also have to be of type byte, or convert to it implicitly, because GetDeviceId and GetCommand return byte. No signature changes, so callers should need no adjustment.

Tests should pin down the boundaries rather than the typical message. For GetCommand and GetPayload that means lengths 4, 5 and 6, and for IsMcuMessage a five-byte message that is rejected next to a six-byte one that is accepted. For GetDeviceId the three combinations above are enough. IsConnectionCommand needs its three accepted codes and at least one other code, such as 0x01, that gives false.

@@ -68,15 +68,12 @@
         /// <param name="dawType"></param>
         /// <returns></returns>
         public static byte GetDeviceId(bool isMainUnit, PRIRORA.NetworkTypes.DawType dawType) {
-            // Synclavier extenders answer on the main unit id 0x14; every other workstation gives
-            // extenders 0x15.
-            if (!isMainUnit)
-                if (dawType != PRIRORA.NetworkTypes.DawType.Synclavier)
-                    return 0x15;
-                else
-                    return 0x14;
-            else
-                return 0x14;
+            // Extenders of this one workstation type answer on the main unit id; every other type
+            // gives extenders their own id.
+            if (isMainUnit || dawType == PRIRORA.NetworkTypes.DawType.Synclavier)
+                return MainUnitDeviceId;
+
+            return ExtenderDeviceId;
         }
 
         /// <summary>
@@ -98,9 +95,9 @@
         /// <param name="dawType"></param>
         /// <returns></returns>
         public static bool IsMcuMessage(byte[] data, bool isMainUnit, PRIRORA.NetworkTypes.DawType dawType) {
-            // Requiring more than five bytes makes sure the header, device id, command and at
-            // least one data byte are present before indexing.
-            return data.Length > 5 && HasHeader(data) && data[3] == GetDeviceId(isMainUnit, dawType);
+            // A length above DataIndex makes sure the header, device id, command and at least one
+            // data byte are present before indexing.
+            return data.Length > DataIndex && HasHeader(data) && data[DeviceIdIndex] == GetDeviceId(isMainUnit, dawType);
         }
 
         /// <summary>
@@ -109,15 +106,14 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public static byte[] GetPayload(byte[] data) {
-            // Five bytes cover the manufacturer id, device id and command; a shorter message gives
-            // an empty payload rather than a negative array length.
-            if (data.Length >= 5) {
-                var newData = new byte[data.Length - 5];  // message length minus header
-                Array.Copy(data, 5, newData, 0, newData.Length);
-                return newData;
-            }
-
-            return Array.Empty<byte>();
+            // The manufacturer id, device id and command fill the bytes before DataIndex; a shorter
+            // message gives an empty payload rather than a negative array length.
+            if (data.Length < DataIndex)
+                return Array.Empty<byte>();
+
+            var payload = new byte[data.Length - DataIndex];
+            Array.Copy(data, DataIndex, payload, 0, payload.Length);
+            return payload;
         }
 
         /// <summary>
@@ -127,10 +123,7 @@
         /// <returns></returns>
         public static byte GetCommand(byte[] data) {
             // Returns UnknownCommand (0xff) when the message is too short to hold a command byte.
-            if (data.Length > 4)
-                return data[4];
-            else
-                return 0xff;
+            return data.Length > CommandIndex ? data[CommandIndex] : UnknownCommand;
         }
 
         /// <summary>
@@ -162,11 +155,7 @@
         /// <param name="command"></param>
         /// <returns></returns>
         public static bool IsConnectionCommand(byte command) {
-            // Covers HostConnectionReply, DeviceQuery and GoOffline.
-            if (command == 0x02 || command == 0x00 || command == 0x0f)
-                return true;
-
-            return false;
+            return command == HostConnectionReply || command == DeviceQuery || command == GoOffline;
         }
 
         /// <summary>
